Looking up Liaoning 11x5 draws by date or by year depends on more than the day the caller means. A UTC timestamp from late in the UTC day already belongs to the next day in Liaoning, yet the lookup is still asked about the earlier day, and at New Year about the earlier year. The time of day is also handed on, where it can disturb the match. Both lookups should work from the calendar day in Liaoning, whatever the hour. Dates that are not marked as UTC must keep the day they name.

GetListByDate and ToListByYear both take a DateTime and hand it to the provider exactly as it came. The comment in GetListByDate says so openly: the value is passed in full, and matching it against stored records is left to the provider. That leaves two questions open which this class is well placed to settle, because it is the class that knows these are Liaoning draws: which calendar the day belongs to, and whether the hour means anything.

The first question produces a definite error. Liaoning is eight hours ahead of UTC, so from 16:00 UTC onwards the local date is already the next one. If a caller passes 2014-03-05 17:30 with Kind set to Utc, it is 01:30 on 6 March in Liaoning, but the provider receives 5 March at 17:30. Nothing in the present lines looks at Kind, so the provider is asked about the wrong day unless it does the conversion itself, which I consider unlikely for a method that simply takes a date.

The second question is less certain, but just as easy to settle. With an unspecified value of 2014-03-05 17:30, the provider also gets the 17:30. If it compares for equality, or builds a range starting at the argument, it would miss draws from earlier in the day. How the provider compares still has to be checked, but a method called GetListByDate should give one answer for one day, and sending midnight makes that true for every reasonable way of matching.

I put the rule into one private helper, ToDrawDay, which both lookups call. For a UTC value it adds eight hours, then it takes the date part. The first example becomes 2014-03-06 00:00 and the second becomes 2014-03-05 00:00. For the year lookup, 2013-12-31 20:00 UTC goes to the provider today as a moment in 2013; with the helper it becomes 2014-01-01 00:00, so the year read from it is 2014, which is the year in Liaoning at that moment.

I shift only values whose Kind is Utc. It is tempting to convert Local values as well, but a Local value is often a chosen day, such as DateTime.Today, and not a precise instant. On a machine nine hours ahead of UTC, local midnight converts to 23:00 of the previous day in Liaoning, which would silently change the day the caller picked. Unspecified values say nothing about their zone, so they also keep their own date. DateTimeOffset would be a poor fit for the same reason, since building one from an unspecified DateTime assumes the machine's zone. A UTC midnight, by contrast, is safe: eight hours later it is 08:00 on the same date.

The offset is a constant and not a time zone lookup. Liaoning keeps the same offset all year, so there are no transition rules to consult, and time zone identifiers can differ between platforms. A fixed number of hours is simpler and cannot fail because a machine lacks a zone entry.

For the year lookup I considered sending 1 January of the year, but decided against it. The provider probably reads only the year, yet if it uses more of the value than that, collapsing it to January would alter results for callers who are served correctly now. Sending the Liaoning day corrects the year at the boundary and otherwise stays within a day of the date the caller gave. The helper also sets Kind to Unspecified, because a calendar day is not an instant, and a midnight still labelled UTC would invite someone further down to convert it a second time.

One extreme remains: a UTC value within eight hours of DateTime.MaxValue would overflow when shifted and throw. DateTime.MaxValue itself is Unspecified, so the usual sentinel is not affected, and I see no sense in adding a branch for draws in the year 9999. The comment at the top of the class needs attention too, because it promises that results and errors are exactly the provider's, and the date lookups now prepare their argument first.

A test should use a provider double that records its argument. It should pin 15:59 UTC staying on the same day and 16:00 UTC moving to the next, the New Year case for ToListByYear, and Local and Unspecified values keeping their date while losing their time. It should also confirm that the recorded value has Kind Unspecified and that the list returned by the double comes back untouched.

@@ -2,8 +2,9 @@
  * Static forwarding class for GP11x5Info_LiaoNing draw records, delegating to the
  * I11x5LiaoNingService provider returned by DatabaseProvider. No provider instance or other data
  * is kept between calls. Each method resolves the provider anew and returns its result unchanged.
- * This layer adds no validation, caching or exception handling, so results and errors are exactly
- * those of the provider.
+ * The lookups by date and by year first reduce their argument to the calendar day in Liaoning; all
+ * other arguments go through as given. This layer adds no validation, caching or exception
+ * handling, so results and errors are otherwise those of the provider.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public class GP11x5LiaoNingService
     {
+        /// <summary>
+        /// Hours that Liaoning is ahead of UTC. The offset is the same all year.
+        /// </summary>
+        private const int DrawClockUtcOffsetHours = 8;
+
         #region GP11x5LiaoNing
 
         public static bool Save(GP11x5Info_LiaoNing entity)
@@ -65,16 +71,47 @@
             return DatabaseProvider.GetDbProvider<I11x5LiaoNingService>().GetListToEnd(term, fields);
         }
 
+        /// <summary>
+        /// Looks up draws by the year that SearchTime falls in on the Liaoning calendar.
+        /// </summary>
+        /// <param name="SearchTime">
+        /// A UTC value is moved to Liaoning time; any other value keeps the date it names.
+        /// </param>
         public static IList<GP11x5Info_LiaoNing> ToListByYear(DateTime SearchTime)
         {
-            return DatabaseProvider.GetDbProvider<I11x5LiaoNingService>().ToListByYear(SearchTime);
+            // In the last eight hours of a UTC year it is already the next year in Liaoning.
+            DateTime drawDay = ToDrawDay(SearchTime);
+            return DatabaseProvider.GetDbProvider<I11x5LiaoNingService>().ToListByYear(drawDay);
         }
 
+        /// <summary>
+        /// Looks up draws by the day that Date falls on in the Liaoning calendar.
+        /// </summary>
+        /// <param name="Date">
+        /// A UTC value is moved to Liaoning time; any other value keeps the date it names.
+        /// </param>
         public static IList<GP11x5Info_LiaoNing> GetListByDate(DateTime Date)
         {
-            // Date is passed as a full DateTime, and how it is matched against stored records is
-            // left to the provider.
-            return DatabaseProvider.GetDbProvider<I11x5LiaoNingService>().GetListByDate(Date);
+            // The provider always gets midnight of the day, so the time of day in Date cannot
+            // affect how it is matched against stored records.
+            DateTime drawDay = ToDrawDay(Date);
+            return DatabaseProvider.GetDbProvider<I11x5LiaoNingService>().GetListByDate(drawDay);
+        }
+
+        /// <summary>
+        /// Reduces a moment to midnight of its calendar day in Liaoning.
+        /// </summary>
+        private static DateTime ToDrawDay(DateTime moment)
+        {
+            // Local and unspecified values may be a day picked by the caller, such as
+            // DateTime.Today, and shifting those could land on a different day.
+            if (moment.Kind == DateTimeKind.Utc)
+            {
+                moment = moment.AddHours(DrawClockUtcOffsetHours);
+            }
+
+            // A calendar day is not an instant, so the kind is dropped along with the time.
+            return DateTime.SpecifyKind(moment.Date, DateTimeKind.Unspecified);
         }
 
         #endregion
